The check for whether a mouse declares a buzz output answers only yes or no. A mouse held exclusively by another program, one whose parent device cannot be looked up, and one that was read in full and really has no buzz all come back as the same "no". Code that asks cannot tell "try again later" from "this mouse has no buzz". We want an answer that separates a declared buzz, a confirmed absence, a device that could not be read, and no matching mouse collection at all. The existing yes/no checks must keep giving the results they give today.

The present check, NodeDeclaresBuzz, has two forms. The short one takes a node, gives up with false if RealHidAccess.Refused is set, and otherwise hands the enumerated HID collections, ParentOf and ReadOutputCaps to the longer form. The longer one walks the collections and returns true at the first one that belongs to the node and declares a buzz. Everything else ends in the single return false after the loop, or in one of the early false returns.

That is where the information is lost. Refused access, an exception out of the enumeration, a reader that returns false, a parent lookup that throws and a collection that was read properly and has no buzz all produce the same value. The summary even says so: read failures, with an exclusive holder as its example, are a false. For a strict "may I treat this as a buzzing mouse" question that is the safe choice, but it is a poor basis for telling a user anything or for deciding whether to look again.

The two kinds of "no" call for opposite reactions. A mouse that was read in full and has no buzz output will give the same answer next time, so asking again is pointless. A mouse that another program holds may answer differently a moment later. So I want the probe to return a reason, with the yes/no form becoming a plain comparison on top of it.

I settle on four answers in a nested enum, BuzzAnswer: NoCollection, NotDeclared, Unreadable and Declared. Three would nearly do, but folding "this node has no mouse collection here" into "no buzz declared" would repeat the same mistake on a smaller scale. A node with no mouse collection in the list has not been examined and found silent; there was simply nothing to examine.

A node can have more than one candidate collection, so the answers have to be combined. Declared wins at once, as it does now. Among the others, Unreadable must outrank NotDeclared: if one collection was read and has no buzz but a sibling could not be read, the sibling might be the one that declares it, and claiming a confirmed absence would be wrong. NoCollection is the weakest, because any examined collection says more than none. I give the enum values that order, so combining is one comparison, and I say in its summary that the order carries meaning.

The alternative the code suggests is an extra out parameter on NodeDeclaresBuzz, say a flag for "something was unreadable". I don't like it: it would change a signature that other code probably calls, and it leaves a pair of booleans with a combination that means nothing useful. Letting exceptions escape is worse, since the loop deliberately contains each collection's failure so that one bad sibling does not end the scan. A separate ProbeBuzz with the same two forms keeps that containment and leaves both old signatures alone.

Take one node and one collection with its VID/PID, usage page 1 and usage 2, whose parent matches the node, and a reader that returns false. Today the condition fails, the loop ends and the result is false. With the new code ProbeBuzz gives Unreadable, and NodeDeclaresBuzz, which compares that with Declared, still gives false. If the reader instead succeeds and MouseCollectionDeclaresBuzz says no, today's result is again false, while ProbeBuzz gives NotDeclared. Those two cases are exactly the pair that cannot be told apart now.

Now take two matching collections under the node, where the first throws in the reader and the second is read and declares a buzz. Today the catch swallows the first, the second returns true. In the new loop the first yields Unreadable, the second yields Declared, and Declared returns immediately, so the yes/no result is still true. If the second is read but has no buzz, the old result is false and the new answer stays Unreadable, because NotDeclared ranks below it.

The parent lookup needs a decision of its own. At present a null parent fails the comparison with the node's InstanceId and the collection is skipped, just like one that belongs to a different mouse. Those are different facts. ParentOf returns null when it finds no instance ID and also when the lookup throws, so null means that membership is unknown. A collection with the right VID/PID and usages but no known parent may well be this node's, so I answer Unreadable. A known parent that differs is another mouse of the same model and contributes NoCollection.

ParentOf itself must go on returning exactly what it returns. It also serves as the default parent lookup for the keyboard driver binding, so turning its null into an exception or a special value would reach beyond this check. Only the comment inside it goes stale, because it says that a null result leads to the collection being skipped; I reword it to say that null never matches a node and that the probe counts it as unreadable.

The guard at the top of the long form returns false for a missing collection list, a missing delegate or an empty InstanceId. None of those is evidence about the device, so in ProbeBuzz they become Unreadable. The same goes for refused HID access and for an exception out of HidCollectionRuntime.Enumerate in the short form. An empty but present list is different: it was obtained and holds nothing for this node, so it gives NoCollection.

I move the work on one collection into a private helper, ProbeCollection, with the try around the parent lookup, the read and the judgement. That keeps today's containment boundary and lets each exit name its reason, where one combined condition cannot. The order of calls stays as it is: the parent is looked up first, and the reader runs only for a collection that proves to be the node's, so no other mouse is opened for the sake of a better answer. The reader delegate's summary also has to spell out that false means "could not be read", since the probe now relies on that meaning.

Tests can use the long form with injected collections, parent lookup and reader, and no hardware. They should pin all four answers for a single collection, the null parent as Unreadable against a differing parent as NoCollection, and the mixed cases in both orders, so that Unreadable beats NotDeclared whichever comes first. One more case should check that a reader is not called for a collection with a different parent.

They should also run each of those inputs through NodeDeclaresBuzz and expect true only where the probe says Declared. That guards the compatibility promise: every path that is false today maps to one of the other three answers, and the one true path maps to Declared. Whoever wants to show a reason or to retry can move to ProbeBuzz when it suits them; nobody is forced to, and nothing in this change alters what a present caller sees.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Finds the TouchSense mice whose device interfaces are currently claimed by the
-/// vendor USB driver, and checks whether a device declares a buzz output.
+/// vendor USB driver, and probes whether a device declares a buzz output, keeping a
+/// device that could not be read apart from one that was read and has no buzz.
 /// </summary>
 internal static class TouchSenseBinding
 {
@@ -17,6 +18,28 @@
     /// HIDP_REPORT_TYPE value for Output reports, passed to GetValueCaps.
     /// </summary>
     private const int HidP_Output = 1;
+
+    /// <summary>
+    /// What a buzz probe of one USB node found. The values are ordered by weight: when a
+    /// node has several mouse collections, the highest answer among them is the node's.
+    /// </summary>
+    internal enum BuzzAnswer
+    {
+        /// <summary>No live HID mouse collection belongs to the node.</summary>
+        NoCollection = 0,
+
+        /// <summary>Every mouse collection of the node was read and none declares a buzz.</summary>
+        NotDeclared = 1,
+
+        /// <summary>
+        /// Something that could have declared a buzz was not readable (exclusive holder,
+        /// unknown parent, refused access), so a later probe may answer differently.
+        /// </summary>
+        Unreadable = 2,
+
+        /// <summary>A mouse collection of the node declares a buzz.</summary>
+        Declared = 3,
+    }
 
     internal static List<TouchSenseMouse> FindBound()
     {
@@ -74,52 +97,92 @@
     /// <summary>
     /// <b>true</b> only when a live HID mouse collection of <paramref name="node"/>
     /// declares a buzz in its Output caps. Read failures (exclusive holder, no device)
-    /// are a false.
+    /// are a false; <see cref="ProbeBuzz(VendorUsbDriverInstaller.UsbNode)"/> tells them
+    /// apart from a confirmed absence.
     /// </summary>
     internal static bool NodeDeclaresBuzz(VendorUsbDriverInstaller.UsbNode node)
+        => ProbeBuzz(node) == BuzzAnswer.Declared;
+
+    /// <summary>
+    /// Probes the live HID mouse collections of <paramref name="node"/> for a declared
+    /// buzz. Refused access or a failed enumeration is
+    /// <see cref="BuzzAnswer.Unreadable"/>, never a confirmed absence.
+    /// </summary>
+    internal static BuzzAnswer ProbeBuzz(VendorUsbDriverInstaller.UsbNode node)
     {
         if (RealHidAccess.Refused)
-            return false;
+            return BuzzAnswer.Unreadable;
         try
         {
-            return NodeDeclaresBuzz(node, HidCollectionRuntime.Enumerate(), ParentOf, ReadOutputCaps);
-        }
-        catch { return false; }
-    }
-
-    /// <summary>
-    /// Testable core: a collection counts only when it is this node's mouse collection
-    /// (matching VID/PID, Generic Desktop / Mouse) whose parent instance is the node,
-    /// and its Output caps declare a buzz. Reader and parent lookup are injectable.
+            return ProbeBuzz(node, HidCollectionRuntime.Enumerate(), ParentOf, ReadOutputCaps);
+        }
+        catch { return BuzzAnswer.Unreadable; }
+    }
+
+    /// <summary>
+    /// Yes/no form of the testable core: <b>true</b> only when the probe answers
+    /// <see cref="BuzzAnswer.Declared"/>.
     /// </summary>
     internal static bool NodeDeclaresBuzz(VendorUsbDriverInstaller.UsbNode node,
         IReadOnlyList<HidCollectionInfo> collections, Func<string, string> parentOf,
         OutputCapsReader readCaps)
-    {
+        => ProbeBuzz(node, collections, parentOf, readCaps) == BuzzAnswer.Declared;
+
+    /// <summary>
+    /// Testable core: a collection counts only when it is this node's mouse collection
+    /// (matching VID/PID, Generic Desktop / Mouse) whose parent instance is the node.
+    /// The weightiest answer among those collections is returned. Reader and parent
+    /// lookup are injectable.
+    /// </summary>
+    internal static BuzzAnswer ProbeBuzz(VendorUsbDriverInstaller.UsbNode node,
+        IReadOnlyList<HidCollectionInfo> collections, Func<string, string> parentOf,
+        OutputCapsReader readCaps)
+    {
+        // Missing inputs say nothing about the device, so they are not an absence.
         if (collections == null || parentOf == null || readCaps == null || string.IsNullOrEmpty(node.InstanceId))
-            return false;
+            return BuzzAnswer.Unreadable;
+        var answer = BuzzAnswer.NoCollection;
         foreach (var c in collections)
         {
             if (c == null || c.VendorId != node.Vid || c.ProductId != node.Pid
                 || c.UsagePage != 1 || c.Usage != 2)
                 continue; // not this node's Sony TSM mouse collection
-            // Each collection has its own try, so one throwing sibling does not end the scan. Only
-            // the parent check tells apart two mice with the same VID/PID.
-            try
-            {
-                // The collection's parent decides membership.
-                if (!string.Equals(parentOf(c.Path), node.InstanceId, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                // The first matching collection that declares a buzz decides; the rest are not
-                // read.
-                if (readCaps(c.Path, out var buttons, out var values)
-                    && TouchSenseProtocol.MouseCollectionDeclaresBuzz(c.UsagePage, c.Usage,
-                        c.OutputReportLength, c.FeatureReportLength, buttons, values))
-                    return true;
-            }
-            catch { /* unreadable sibling: cannot declare */ }
-        }
-        return false;
+            var found = ProbeCollection(c, node.InstanceId, parentOf, readCaps);
+            // The first matching collection that declares a buzz decides; the rest are not
+            // read.
+            if (found == BuzzAnswer.Declared)
+                return found;
+            // An unreadable collection outweighs a silent one: it might be the one that buzzes.
+            if (found > answer)
+                answer = found;
+        }
+        return answer;
+    }
+
+    /// <summary>
+    /// Probes one mouse collection whose VID/PID already match the node. Never throws for
+    /// an unreadable collection, so one bad sibling does not end the scan.
+    /// </summary>
+    private static BuzzAnswer ProbeCollection(HidCollectionInfo c, string instanceId,
+        Func<string, string> parentOf, OutputCapsReader readCaps)
+    {
+        try
+        {
+            // The collection's parent decides membership; only it tells apart two mice with the
+            // same VID/PID. Without a known parent the collection may still be this node's.
+            var parent = parentOf(c.Path);
+            if (string.IsNullOrEmpty(parent))
+                return BuzzAnswer.Unreadable;
+            if (!string.Equals(parent, instanceId, StringComparison.OrdinalIgnoreCase))
+                return BuzzAnswer.NoCollection;
+            if (!readCaps(c.Path, out var buttons, out var values))
+                return BuzzAnswer.Unreadable;
+            return TouchSenseProtocol.MouseCollectionDeclaresBuzz(c.UsagePage, c.Usage,
+                    c.OutputReportLength, c.FeatureReportLength, buttons, values)
+                ? BuzzAnswer.Declared
+                : BuzzAnswer.NotDeclared;
+        }
+        catch { return BuzzAnswer.Unreadable; }
     }
 
     /// <summary>The parent instance ID of a HID interface path, PnP-mediated.</summary>
@@ -128,15 +191,19 @@
         try
         {
             var id = PnPDevice.GetInstanceIdFromInterfaceId(hidPath);
-            // A null result never equals the node's non-empty InstanceId, so the collection is
-            // skipped.
+            // Null means the parent is not known. It never matches a node's non-empty InstanceId,
+            // and a buzz probe counts such a collection as unreadable.
             return string.IsNullOrEmpty(id) ? null
                 : PnPDevice.GetDeviceByInstanceId(id).GetProperty<string>(DevicePropertyKey.Device_Parent);
         }
         catch { return null; }
     }
 
-    /// <summary>Reads the Output button-cap count and Output value caps of a HID path.</summary>
+    /// <summary>
+    /// Reads the Output button-cap count and Output value caps of a HID path. False means
+    /// the caps could not be read, not that there are none; the out values are then not
+    /// to be judged.
+    /// </summary>
     internal delegate bool OutputCapsReader(string path, out int buttons, out List<TouchSenseValueCap> values);
 
     /// <summary>
